A transaction's date and time are kept as two separate fields, a date for InfDate and a TimeSpan for InfTime. Nothing helps a caller fill them from one moment or read them back as one. Each caller has to split and rejoin the moment by hand.

The validation rules also accept an InfTime that is not a time of day, such as a negative value or 26 hours. That value cannot sit in a Time column and would roll into another day if rejoined.

Wanted: a way to record the moment in one step and read it back combined. An InfTime outside a single day should fail validation and should not combine silently.

Today the entity holds the transaction moment in two nullable properties. InfDate is a DateTime? tagged with DbType "Date", and InfTime is a TimeSpan? tagged with DbType "Time". The summary above them explains the split: a moment like 14:30:05 is kept as a TimeSpan of 14:30:05 apart from its date. The split itself is reasonable, since it mirrors the two columns. What is missing is any help for the code that fills or reads the entity.

Anyone logging a transaction has to write InfDate = now.Date and InfTime = now.TimeOfDay. Anyone reading it back has to rejoin the two. Both are easy to get slightly wrong. One mistake is to assign a full DateTime to InfDate and keep a stray time part there. Another is to build the time from Hour, Minute and Second and lose the fraction. The joining side has its own decisions, each of which callers will make differently: what to return when only one part is present, and what to do if the date carries a time part.

The second weakness is in the validation attributes. InfTime has no DataAnnotations rule at all. A TimeSpan can be negative or longer than a day, and both pass TryValidateObject today. A Time column can probably hold only a time of day, so such a value most likely fails only at insert time. If it is ever rejoined with the date, it silently moves the moment into another day.

I want to address both as one feature around the transaction moment. Setting it from one DateTime and reading it back as one are two sides of the same operation. The range rule on InfTime is what makes rejoining safe.

For the helpers I choose methods rather than a computed property. The column metadata is driven by IrisColumn attributes, and the mapper probably only looks at attributed properties. Still, a plain property without the attribute is exactly the kind of member a reflection-based mapper or serializer could pick up by accident and treat as a column. Methods avoid that question entirely.

So SetInfDateTime(DateTime) takes moment.Date for InfDate and moment.TimeOfDay for InfTime. TimeOfDay keeps ticks, so no precision is thrown away at this stage; whatever the column keeps is its own business. StampInfDateTime() is the common case of recording the moment of the call, using DateTime.Now. I use local time because the surrounding system records local hospital time and the Date/Time columns carry no zone. GetInfDateTime() returns DateTime? and does three things. It returns null when InfDate is null, since a time with no date is not a moment. It counts a null InfTime as midnight of that date. It takes InfDate.Value.Date before adding, so a stray time part in InfDate cannot add twice.

For the range rule I use the existing RangeAttribute with the type overload: Range(typeof(TimeSpan), "00:00:00", "23:59:59.9999999"). RangeAttribute converts the two strings through the TimeSpan type converter and compares with IComparable. A null InfTime passes, like the StringLength rules on the optional strings, so the field stays optional. The upper bound is the last tick before a full day, so 1.00:00:00 is rejected and 23:59:59.9999999 is accepted. The error message follows the file's pattern of a Chinese message built from the column's Desc, here 交易时间. I considered a CustomValidation method instead, but Range already expresses the bound declaratively and reads like the other rules on the class.

GetInfDateTime cannot rely on validation having run, so it checks the same bound itself. For an InfTime below zero or at or above one day it throws InvalidOperationException. Returning null there would look the same as "no date recorded" and hide bad data; throwing makes the inconsistent state visible where it is used. The message reuses the same wording as the Range rule.

Two examples. Take the moment 2024-03-01 14:30:05.123. Today a caller must split it by hand. With the new helper, SetInfDateTime gives InfDate 2024-03-01 00:00:00 and InfTime 14:30:05.1230000, and GetInfDateTime returns 2024-03-01 14:30:05.123 again. Now take InfDate 2024-03-01 with InfTime set to 1.02:00:00, twenty-six hours. Today Validator passes the object, and a hand-written rejoin would produce 2024-03-02 02:00:00. Under the new lines, validation reports the InfTime range message, and GetInfDateTime throws instead of producing the next day.

Callers notice two things. First, the class gains three public methods. Second, an InfTime outside one day now fails validation where it used to pass. The second is the intended difference; a value like that cannot be a valid time column entry anyway. Nothing else about existing properties, their attributes, orders or column names changes, so the stored format stays as it is. The InfDate/InfTime summary and the class header comment both need a sentence about the helpers and the time-of-day rule, otherwise they would no longer describe the class fully.

A test should pin down several cases. It should check the round trip of a moment with a fractional second through SetInfDateTime and GetInfDateTime. It should check null from GetInfDateTime when InfDate is null, and midnight when only InfTime is null. It should check that a time part left in InfDate is ignored on the way back. On the validation side it should check the boundaries: TimeSpan.Zero and 23:59:59.9999999 are accepted, while a negative value and exactly one day fail with the new message. It should also check that GetInfDateTime throws for those same out-of-range values.

@@ -4,7 +4,8 @@
  * device number, operator number and name, and institution code and name. It also keeps input and
  * output parameters in two forms, plus a valid flag. Each property carries IrisColumn metadata and
  * DataAnnotations rules, and order runs from 2 to 21. Only HospitalDr, InterfaceDr, Infno and
- * MSGID are required.
+ * MSGID are required. InfTime must be a time of day, and helper methods set InfDate and InfTime
+ * from one DateTime and join them back into one moment.
  */
 using FenvaDex.Extensions.Attributes;
 using System;
@@ -55,12 +56,15 @@
         /// <summary>
         /// Date and time are split. InfDate maps to a Date column, and InfTime maps to a Time
         /// column held as TimeSpan?, so a moment like 14:30:05 is kept as a TimeSpan of 14:30:05
-        /// apart from its date. Either part may be null.
+        /// apart from its date. Either part may be null. InfTime must lie from 00:00:00 up to the
+        /// last tick before a full day. SetInfDateTime and StampInfDateTime fill both parts at
+        /// once, and GetInfDateTime joins them back.
         /// </summary>
         [IrisColumn(Name = "InfDate", Desc = "交易日期", DbType = "Date", SqlFieldName = "InfDate", Order = 9, CanBeNull = true)]
         public DateTime? InfDate { get; set; }
 
         [IrisColumn(Name = "InfTime", Desc = "交易时间", DbType = "Time", SqlFieldName = "InfTime", Order = 10, CanBeNull = true)]
+        [Range(typeof(TimeSpan), "00:00:00", "23:59:59.9999999", ErrorMessage = "交易时间必须在一天之内")]
         public TimeSpan? InfTime { get; set; }
 
         [IrisColumn(Name = "RecerSyscode", Desc = "接收系统编码", DbType = "Varchar(50)", SqlFieldName = "RecerSyscode", Order = 11, CanBeNull = true)]
@@ -113,5 +117,48 @@
 
         [IrisColumn(Name = "OutparamPlain", Desc = "交易出参明文", DbType = "Text", SqlFieldName = "OutparamPlain", Order = 21, CanBeNull = true)]
         public string OutparamPlain { get; set; }
+
+        /// <summary>
+        /// Splits one moment into InfDate and InfTime. InfDate gets the date part only and InfTime
+        /// gets the time of day, so 2024-03-01 14:30:05 becomes 2024-03-01 and 14:30:05.
+        /// </summary>
+        public void SetInfDateTime(DateTime moment)
+        {
+            InfDate = moment.Date;
+            InfTime = moment.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Stamps InfDate and InfTime with the current local time.
+        /// </summary>
+        public void StampInfDateTime()
+        {
+            SetInfDateTime(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Joins InfDate and InfTime into one moment. Returns null when InfDate is null, and a null
+        /// InfTime counts as midnight. Any time part left in InfDate is ignored. Throws
+        /// InvalidOperationException when InfTime is not a time of day.
+        /// </summary>
+        public DateTime? GetInfDateTime()
+        {
+            if (!InfDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime moment = InfDate.Value.Date;
+            if (InfTime.HasValue)
+            {
+                TimeSpan time = InfTime.Value;
+                if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+                {
+                    throw new InvalidOperationException("交易时间必须在一天之内");
+                }
+                moment = moment.Add(time);
+            }
+            return moment;
+        }
     }
 }
